Only one kind of bad case number is tested: one that is too short. A case number that is too long, such as six or ten digits, has no test. Without one, a run could accept it and collect a package under it, and nothing would fail. Too-long numbers should be checked to end in failure and leave nothing behind, just as short ones do.

The help-and-rejection test runs the program with "/CaseNo=1234", four digits. It expects exit code 1 and then checks that no "1234-NWT-*.zip" was left in the temp folder. The collection tests use "24680" and "13579", both five digits. So the rule the program enforces is probably an exact five-digit length, and it is only exercised from the short side. A validation that checked only a minimum length would pass every test today while packaging "123456" as if it were a real case.

I prefer a separate parameterised test for the long side over adding more calls to the existing fact. Each value then reports on its own when it fails, and the help check stays where it is. A Theory with InlineData fits this well. xunit is already imported, so no new using is needed. The arguments match the existing rejection run exactly: system information on, performance information off, no upload. That way the only difference is the case number's length.

I pick two lengths. "123456" sits just past the boundary and catches an off-by-one in a length check. "1234567890" is clearly too long and guards against a check that only cuts the number short instead of refusing it. For each value the test expects exit code 1 from RunFenneTix. Then Directory.GetFiles on the temp path with the pattern caseNo + "-NWT-*.zip" must come back empty. A six-digit pattern such as "123456-NWT-*.zip" cannot match the four-digit "1234-NWT-*.zip" files the other test looks for, so the two tests do not interfere.

Today "/CaseNo=123456" is never run by any test, so a program that accepted it and exited 0 with a "123456-NWT-FenneTix….zip" in temp would go unnoticed. With the new theory, that run fails on the exit code, or on the empty-folder check if a package was still left. The existing four-digit and help checks keep their current assertions.

@@ -101,6 +101,18 @@
             // The next assertion checks that no package was left for it.
             Assert.Equal(1, RunFenneTix("/CaseNo=1234", "/SystemInfo=True", "/PerformanceInfo=False", "/Upload=False"));
             Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "1234-NWT-*.zip"));
+        }
+
+        [Theory]
+        [InlineData("123456")]
+        [InlineData("1234567890")]
+        public void ACaseNumberLongerThanFiveDigitsCollectsNothing(string caseNo)
+        {
+            // Valid case numbers have five digits, as in the collection tests. One digit over the
+            // limit and a clearly overlong number must both be refused with exit code 1, as a
+            // short one is, rather than cut short and collected under.
+            Assert.Equal(1, RunFenneTix("/CaseNo=" + caseNo, "/SystemInfo=True", "/PerformanceInfo=False", "/Upload=False"));
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), caseNo + "-NWT-*.zip"));
         }
 
         [Fact]
